Copying pixels out of the icon surface ignores the limits it is given. Creating a compatible surface with copied data from a rectangle that sticks out of the source either throws or silently picks up pixels from neighbouring rows. It should copy only the pixels that really exist there and leave the rest of the new surface empty, without failing. Reading a processed line always writes a full row, overwriting buffer data beyond the requested count. It should write at most count bytes, correct even when count ends mid-pixel, and reject a negative count. In-bounds rectangles and full-row reads must give the same bytes as now.

Two of the methods that hand pixels out of this surface treat a caller-supplied limit too lightly. CreateCompatibleSurface takes a rectangle and, with copyData set, copies that many pixels per row whatever the source really holds. ReadProcessedImageLine takes a count and never looks at it. In both cases the result is bytes ending up where they do not belong, so I treat them as one defect: copies must stay inside the area that was asked for and the area that exists.

In CreateCompatibleSurface the loop runs over the requested height and computes a flat offset from y, x, Bounds and Width, then copies width * 4 bytes. The only protection is Array.Copy itself, which checks the flat array and knows nothing about rows. The comment there says that a rectangle outside the bounds makes Array.Copy throw. That is only half true, because an overhang to the side often lands on a perfectly valid array position that happens to belong to another row.

Take a surface of 4 by 4 pixels at the origin and ask for x 2, y 0, width 4, height 2. The first row starts at byte 8 and copies 16 bytes, so it takes columns 2 and 3 of row 0 and then columns 0 and 1 of row 1. The second row starts at byte 24 and does the same with rows 1 and 2. Nothing throws; the right half of the new surface simply shows the left edge of the image, shifted by one line. That is worse than an exception, since it looks like valid data.

The left side has the same trouble. With x -1, y 1, width 3, height 1 the offset is 12, which is the last pixel of row 0, and it turns up as the first pixel of the result. With y 0 instead the offset is -4 and the call throws. At the bottom, y 3 with height 2 on full-width rows copies row 3 and then starts the next copy at byte 64, the very end of a 64-byte array, so it throws as well. Which failure a caller gets depends only on where the overhang falls.

The remedy is to intersect the requested rectangle with the source before touching any bytes. The left and top edges are the larger of the two starts, the right and bottom edges the smaller of the two ends. If nothing is left between them there is nothing to copy. Otherwise the source offset is measured from Bounds, the destination offset from the requested x and y, and each advances by its own row length, because the two surfaces can differ in width.

For the first example the overlap runs from column 2 to 4 and row 0 to 2. Each row copies 8 bytes, from source bytes 8 and 24 to destination bytes 0 and 16. The remaining two columns keep whatever the new surface starts with, which is probably all zero bytes from a fresh array, hence fully transparent pixels. For the x -1, y 1 case the overlap is columns 0 and 1 of row 1, so 8 bytes go from source byte 16 to destination byte 4, and the first pixel of the result stays empty.

I considered throwing for every rectangle that leaves the bounds, which would at least make the failure uniform. I prefer clipping because the method already builds a surface of the full requested size, and a partly covered surface is a sensible answer to a request that partly overlaps. It also means the returned surface always has the position and size that were asked for. The visible difference is that calls which throw today because of the overhang now succeed, and that is intended.

The intersection is enough code that I put it in a private method of its own and leave CreateCompatibleSurface as a plain sequence: create, copy if wanted, return. For a rectangle fully inside the source, the maxima and minima collapse to the requested edges, the destination offset starts at 0, and the source offset equals the one computed now. Such a call therefore copies the same bytes to the same places.

ReadProcessedImageLine has the simpler cause. Its length is Bounds.Width * 4, and both the block copy and the rotation loop use that length. A caller that passes a count of 8 for a row of 16 bytes gets 16 bytes written from offset on, and whatever sat in the last 8 is lost. If the buffer really has room for only 8, the block copy throws although the request fits. Since count sits next to buffer and offset, I read it as a number of bytes, in the same sense as in the stream methods.

The new length is the smaller of count and the row length. A count equal to the row or larger than it therefore still delivers exactly one row, as now. The row start has to be computed from the full row length, not from the shortened one, otherwise y * length would point into the wrong row as soon as count is small. That is the easiest mistake to make here, so the two values get separate names.

The rotation adds one wrinkle. The stored first byte of each pixel goes to the end of its output pixel, so a count that ends mid-pixel cannot be served by copying a prefix and rotating it. I split the length into whole pixels, which are copied and rotated as before, and a remainder of up to three bytes. Those remaining output bytes are stored bytes 1 onward of the next pixel, so one more block copy that starts one byte further on yields them already in the right order.

As an example, let a four-pixel row begin with stored pixels (40,10,20,30) and (80,50,60,70), and let count be 6. Today the buffer receives the whole row of 16 bytes. With the split, 4 bytes are copied and rotated into 10, 20, 30, 40, and the remainder of 2 brings in 50 and 60. Bytes 6 and up are left alone. Rounding count down to whole pixels would be shorter, but it would silently leave two requested bytes unwritten, and the method returns nothing that could tell the caller so.

Zero and negative counts need a look. A count of 0 gives no whole pixels and no remainder, so the buffer stays untouched. The second copy must be skipped then, because its start one byte past the whole pixels can lie beyond the array for a full last row. A negative count is ignored today; after the change the block copy rejects it with ArgumentOutOfRangeException. Testing the remainder for being nonzero, not for being positive, makes that hold for -1 as well, where the whole part works out as 0.

Tests should pin the overlap on each side, a rectangle with no overlap at all, and a source whose Bounds do not start at the origin, since both offsets depend on it. For the row read, a buffer prefilled with a marker value and a nonzero offset shows whether anything outside the requested range changes, with counts of 0, 6, one row and more than one row, on a row other than the first. Comparing an inside rectangle and a full row with the present output guards the common paths. Whether any caller passes a count in pixels still has to be checked, because it would now receive a shorter row.

@@ -5,6 +5,10 @@
  * moving the first byte to the end, as they produce output. Because the two rotations undo each
  * other, a pixel converted in and read out comes back in its original byte order. Every
  * constructor goes through AddRegistry, so each instance is marked as having alpha.
+ *
+ * Copies out of the surface keep to the limits they are given: CreateCompatibleSurface copies only
+ * the part of the requested rectangle that this surface covers, and ReadProcessedImageLine writes
+ * no more than count bytes.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates new icon image rendering surface for the given rectangle.
+        /// </summary>
+        /// <param name="x">Left edge, in the same coordinates as the bounds of this surface.</param>
+        /// <param name="y">Top edge, in the same coordinates as the bounds of this surface.</param>
+        /// <param name="width">Width of the new surface in pixels.</param>
+        /// <param name="height">Height of the new surface in pixels.</param>
+        /// <param name="copyData">True to copy the pixels of this surface into the new one.</param>
+        /// <remarks>
+        /// The rectangle may reach outside this surface. Pixels that have no counterpart here are
+        /// left as they are in an empty surface.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
@@ -129,13 +145,7 @@
 
             if (copyData)
             {
-                for (int i = 0; i < height; i++)
-                {
-                    // Same offset rule as the gray surface, but with 4 bytes per pixel; the
-                    // requested rectangle must lie inside this surface's bounds, or Array.Copy
-                    // throws.
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 4, res.bitmap, i * width * 4, width * 4);
-                }
+                CopyOverlap(res, x, y, width, height);
             }
 
             return res;
@@ -152,6 +162,37 @@
                 bitmap[i + 1] = g;
                 bitmap[i + 2] = b;
                 bitmap[i + 3] = a;
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels that this surface and the given rectangle share to the target surface,
+        /// which must have the position and size of that rectangle.
+        /// </summary>
+        private void CopyOverlap(PdfIconImageRenderingSurface target, int x, int y, int width, int height)
+        {
+            // Edges of the shared area; right and bottom are exclusive.
+            int left = Math.Max(x, Bounds.X1);
+            int top = Math.Max(y, Bounds.Y1);
+            int right = Math.Min(x + width, Bounds.X1 + Width);
+            int bottom = Math.Min(y + height, Bounds.Y1 + Height);
+
+            if (left >= right || top >= bottom)
+            {
+                // The rectangle lies completely outside this surface, or one of them is empty.
+                return;
+            }
+
+            // The rows of the two surfaces can differ in length, so each side has its own offset.
+            int length = (right - left) * 4;
+            int source = ((top - Bounds.Y1) * Width + (left - Bounds.X1)) * 4;
+            int destination = ((top - y) * width + (left - x)) * 4;
+
+            for (int row = top; row < bottom; row++)
+            {
+                Array.Copy(bitmap, source, target.bitmap, destination, length);
+                source += Width * 4;
+                destination += width * 4;
             }
         }
 
@@ -194,15 +235,27 @@
             bitmap = (byte[])data;
         }
 
+        /// <summary>
+        /// Reads the start of one row, with the first stored byte of each pixel moved to its end.
+        /// </summary>
+        /// <param name="y">Index of the row.</param>
+        /// <param name="buffer">Buffer that receives the bytes.</param>
+        /// <param name="offset">Position in the buffer of the first byte written.</param>
+        /// <param name="count">Largest number of bytes to write; never more than one row is
+        /// written.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            // Always copies one whole row of Bounds.Width*4 bytes from row y; count does not limit
-            // the copy.
-            int length = Bounds.Width * 4;
-            Buffer.BlockCopy(Bitmap, y * length, buffer, offset, length);       
+            int rowLength = Bounds.Width * 4;
+            int length = Math.Min(count, rowLength);
+            // When count ends inside a pixel, the bytes of that pixel are the tail and are copied
+            // separately after the whole pixels.
+            int tail = length % 4;
+            int whole = length - tail;
+            int source = y * rowLength;
+            Buffer.BlockCopy(Bitmap, source, buffer, offset, whole);
             byte b;
-            for (int i = offset; i < length + offset; i += 4)
+            for (int i = offset; i < offset + whole; i += 4)
             {
                 // Rotates left by one byte, undoing ConvertFromRgba: (40,10,20,30) becomes
                 // (10,20,30,40).
@@ -212,6 +265,13 @@
                 buffer[i + 2] = buffer[i + 3];
                 buffer[i + 3] = b;
             }
+
+            if (tail != 0)
+            {
+                // Skipping the first stored byte gives the rotated order at once: with a tail of 2,
+                // stored (40,10,20,30) is written as (10,20).
+                Buffer.BlockCopy(Bitmap, source + whole + 1, buffer, offset + whole, tail);
+            }
         }
     }
 }
